Only password validation on a site gets a second chance when the site cannot be found: it asks the server to refresh its settings and looks again. Every other site operation gives up at once. Counting users returns 0, listings come back empty, creates and changes silently do nothing, and Exist reports false for a site that a refresh would reveal. I want an opt-in way to give every site operation that same single refresh-and-retry. It should be switchable per object and defaulted from the application configuration. The default stays off so current behaviour does not change.

Every public operation on Site follows the same shape. It connects, calls LoadInterface, does its work only if that returns true, and closes in a finally block. LoadInterface resolves the site on the shared Connection. A non-empty Name goes through SiteExist and GetISite. Otherwise it uses GetISiteByID on _ID, swallows any error and judges success by whether ISite is non-null. When the lookup fails, the callers simply skip their work. CountUsers returns 0, GetAllUserNames returns an empty list, CreateComplexPassword returns an empty string, and CreateUser and the other write methods return without doing or reporting anything.

ValidatePassword is the exception. If the first LoadInterface fails, it calls Connection.IServer.RefreshSettings() and tries LoadInterface once more before returning false. That retry suggests the server's view of its sites can lag behind reality. A site that exists is probably only found once the server has re-read its settings. The rest of the class has no way to benefit from that, so a site that ValidatePassword would find can look absent to CountUsers or Exist.

I want the retry to be available to every operation. The natural place for it is LoadInterface itself, because every method already funnels through it. I split LoadInterface in two. The parameterless LoadInterface keeps its name and simply forwards to a new LoadInterface(bool refreshOnFailure), so none of the roughly twenty call sites need touching. The overload connects, tries the lookup, and when that fails and refreshOnFailure is true, calls Connection.IServer.RefreshSettings() and tries once more, all inside its own Connect/Close pair. The lookup moves unchanged into a private FindSite. It keeps the Name-over-ID priority, the SiteExist check that turns an unknown name into false rather than an exception, and the swallowed error on the ID path with the non-null test.

The switch is a public bool property, RefreshSettingsOnLoadFailure. Callers such as the ad hoc service can set it on the object they build, and the parameterless LoadInterface reads it. I also want a deployment to be able to turn it on without code changes. The class already takes configuration from app settings, both for the web service URL and for the user-not-found message. So both constructors set the property from an app setting of the same name through a small static reader. The reader uses bool.TryParse and falls back to false. A missing key, an empty value or anything that is not a boolean word all leave the option off. That keeps today's behaviour for every existing configuration.

I could have copied the ValidatePassword pattern into each method instead, but that means around twenty near-identical blocks and twenty places to forget it. I could also have made the refresh unconditional. RefreshSettings is a server-wide call, though, and making every CountUsers or GetHomeFolder on a missing site trigger it is a behaviour change nobody asked for. Opt-in through a property keeps the cost where someone chose it.

ValidatePassword then becomes a caller of the new overload with true. It must keep retrying regardless of the property, because that is what it does now. Its guard collapses to a single LoadInterface(true) check that returns false on failure. The finally block still closes and ends the trace as before. One small difference is where the refresh happens. It now runs inside LoadInterface's own Connect, not directly inside ValidatePassword's. Both run on the same shared Connection while it is open, so I expect no observable change. Still, it is worth a test against a real server.

There are some edge cases in the retry. On the ID path, a failed GetISiteByID leaves whatever ISite was there before. If that happens to be non-null, the first attempt already reports success and no refresh happens, exactly as today. If the retry also fails, the result is false and callers behave as they do now. The refresh is attempted at most once per LoadInterface call. If RefreshSettings itself throws, the exception escapes LoadInterface after Close runs. The caller's finally then closes its own connection, which matches how other server errors already surface.

Take an example with no app setting present. new Site("Partners") has RefreshSettingsOnLoadFailure false. If the server does not yet list "Partners", CountUsers returns 0 and Exist returns false, today and afterwards alike. Now set the app setting to "True", or set the property to true in code. The same CountUsers call first fails the lookup, calls RefreshSettings, and looks again. If the site now appears, it returns the real user count instead of 0. With the app setting at "yes", TryParse fails and the property stays false, so nothing changes.

For ValidatePassword on a missing site, both before and after make exactly one refresh and two lookups and return false. For a site that is present at the first attempt, both skip the refresh and go on to resolve by Name, if one is set, and validate.

A few comments need mending. The one in ValidatePassword now explains that it always retries whatever the property says. The comment in Exist gains a sentence noting that the retry applies when the option is on. The comments in CountUsers and the write methods speak of the site "cannot be loaded", and they stay true, since that now means "cannot be loaded even after the optional refresh". LoadGeneralSettings still throws its ApplicationException when loading fails, now possibly after one refresh.

Tests should pin down three things. The first is the default: with no app setting, a new Site has the property false. The second is parsing: "true" in any case gives true, while anything else, or no key at all, gives false. The third is behaviour against a server. Exist on a nonexistent name returns false whether the option is on or off. ValidatePassword on a nonexistent site still returns false without throwing. Existing tests that create users, groups and settings levels through m_site must pass unchanged with the option off.

@@ -46,6 +46,12 @@
 
         public SiteStatus State { get; set; }
 
+        /// <summary>
+        /// When true, a site that cannot be found is looked up once more after the server
+        /// refreshes its settings. Defaults to the RefreshSettingsOnLoadFailure app setting.
+        /// </summary>
+        public bool RefreshSettingsOnLoadFailure { get; set; }
+
         #endregion
 
         /// <summary>
@@ -73,6 +79,7 @@
         {
             _ID = ID;
             useConfigurationFile = true;
+            RefreshSettingsOnLoadFailure = ReadRefreshSettingsOnLoadFailure();
             return;
         }
 
@@ -80,7 +87,23 @@
         {
             this.Name = SiteName;
             useConfigurationFile = true;
+            RefreshSettingsOnLoadFailure = ReadRefreshSettingsOnLoadFailure();
             return;
+        }
+
+        /// <summary>
+        /// Reads the RefreshSettingsOnLoadFailure app setting. A missing key, or a value that is
+        /// not "true" or "false" (case ignored), leaves the option off.
+        /// </summary>
+        /// <returns></returns>
+        private static bool ReadRefreshSettingsOnLoadFailure()
+        {
+            bool refresh;
+            if (!bool.TryParse(ConfigurationManager.AppSettings["RefreshSettingsOnLoadFailure"], out refresh))
+            {
+                refresh = false;
+            }
+            return refresh;
         }
 
         #region Methods
@@ -280,16 +303,12 @@
             Connect();
             try
             {
-                // A failed load gets one retry after refreshing the server settings. If the site
-                // is still missing the method returns false, and the finally block still closes
-                // and ends the trace.
-                if (!LoadInterface())
-                {
-                    Connection.IServer.RefreshSettings();
-                    if (!LoadInterface())
-                    {
-                        return false;
-                    }
+                // A failed load always gets one retry after refreshing the server settings,
+                // whatever RefreshSettingsOnLoadFailure says. If the site is still missing the
+                // method returns false, and the finally block still closes and ends the trace.
+                if (!LoadInterface(true))
+                {
+                    return false;
                 }
                 // With a name, the site is resolved again by name. With only an ID, the ISite
                 // chosen by LoadInterface is used.
@@ -780,6 +799,16 @@
         /// <returns></returns>
         private bool LoadInterface()
         {
+            return LoadInterface(RefreshSettingsOnLoadFailure);
+        }
+
+        /// <summary>
+        /// Loads the interface, optionally retrying once after the server refreshes its settings
+        /// </summary>
+        /// <param name="refreshOnFailure">Refresh the server settings and look again when the site is not found</param>
+        /// <returns></returns>
+        private bool LoadInterface(bool refreshOnFailure)
+        {
             bool isLoaded = false;
 
             // This method does its own Connect and Close, so it can run inside a caller's
@@ -788,27 +817,12 @@
 
             try
             {
-                // A non-empty Name takes priority over the ID.
-                if (!string.IsNullOrEmpty(Name))
-                {
-                    // Checking SiteExist first turns an unknown name into false instead of the
-                    // ApplicationException that GetISite throws.
-                    if (Connection.SiteExist(Name))
-                    {
-                        Connection.ISite = Connection.GetISite(Name);
-                        isLoaded = (Connection.ISite != null) ? true : false;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // Any error from the ID lookup is swallowed. The result depends only on
-                        // whether ISite is non-null afterwards.
-                        Connection.ISite = Connection.GetISiteByID(_ID);
-                    }
-                    catch { }
-                    isLoaded = (Connection.ISite != null) ? true : false;
+                isLoaded = FindSite();
+                if (!isLoaded && refreshOnFailure)
+                {
+                    // A site the server has not picked up yet may only be found after a refresh.
+                    Connection.IServer.RefreshSettings();
+                    isLoaded = FindSite();
                 }
             }
             finally
@@ -816,6 +830,35 @@
                 Close();
             }
             return isLoaded;
+        }
+
+        /// <summary>
+        /// Looks the site up by name or ID on the open connection
+        /// </summary>
+        /// <returns></returns>
+        private bool FindSite()
+        {
+            // A non-empty Name takes priority over the ID.
+            if (!string.IsNullOrEmpty(Name))
+            {
+                // Checking SiteExist first turns an unknown name into false instead of the
+                // ApplicationException that GetISite throws.
+                if (Connection.SiteExist(Name))
+                {
+                    Connection.ISite = Connection.GetISite(Name);
+                    return (Connection.ISite != null) ? true : false;
+                }
+                return false;
+            }
+
+            try
+            {
+                // Any error from the ID lookup is swallowed. The result depends only on
+                // whether ISite is non-null afterwards.
+                Connection.ISite = Connection.GetISiteByID(_ID);
+            }
+            catch { }
+            return (Connection.ISite != null) ? true : false;
         }
 
         #region IEFTObject Members
@@ -827,7 +870,8 @@
         /// <returns></returns>
         public bool Exist()
         {
-            // With an empty Name, this checks the ID instead.
+            // With an empty Name, this checks the ID instead. When RefreshSettingsOnLoadFailure
+            // is true, a missing site is looked up again after the server refreshes its settings.
             return (LoadInterface());
         }
 
